Skill display data cannot pick a visual by sex alone: each weapon entry has to name a concrete weapon, so a sex-specific look must be repeated for every weapon and misses new ones. Let an entry use "*" to mean any weapon or any sex. Existing entries must keep matching as they do.

IsContainsWeapon splits each string in weapon_ids on the underscore. With two or more parts it requires the first to equal weapon and the second to equal sex; with one part it requires that part to equal weapon. The weapon part is therefore always compared literally, and sex can only narrow a weapon that has already been named. A visual meant for one sex with any weapon has to be spelled out as one entry per weapon, and a weapon added later silently fails to match until someone extends the list.

I want the data to express this directly, so a part written as "*" accepts any value. The comparison goes into a small helper, IsPartMatch, used for both the weapon and the sex part, so the rule is the same wherever the mark stands. An empty part, as in "_1", could carry the same meaning, but it looks too much like a typo. I also prefer not to give a number such as "0" a special meaning, because it could be a real weapon value. The battle code passes weapon.ToString() and sex.ToString(), which are probably numeric, so "*" should not collide with anything real. The constant and the helper stay private and static, since this class is filled from JSON and should not gain another public member that looks like data.

Take the entry "*_1" with weapon "3" and sex "1". Today "*" is compared with "3", the test fails and the method returns false; with the new rule it returns true. With sex "2" the same entry still returns false, because the second part has to match. The entry "3_1" behaves the same before and after, since neither part is the mark. A bare "*" matches every weapon and sex, and "3_*" means the same as "3".

One consequence is for whoever writes the data: the lookups that call this method probably take the first key whose list matches, so a broad entry placed ahead of a specific one would hide it. I leave that order alone, and broad entries belong last. Tests should pin down "*_1" against both sexes, "3_*" against a matching and a different weapon, a bare "*", and the plain "3" and "3_1" forms to show they are unaffected.

@@ -73,22 +73,33 @@
     //武器或武器+性别列表
     public List<string> weapon_ids = new List<string>();
 
+    //通配符
+    private const string ANY_PART = "*";
+
+    //判断单个部分是否匹配
+    private static bool IsPartMatch(string part, string value)
+    {
+        // "*" stands for any weapon or any sex, so "*_1" matches every weapon with sex 1.
+        return part == ANY_PART || part == value;
+    }
+
     //判断是否在此列表
     public bool IsContainsWeapon(string weapon, string sex)
     {
         for (int i = 0; i < weapon_ids.Count; i++)
         {
             // An entry "a_b" splits into two parts and must match both weapon and sex. Parts after
-            // the second are ignored, so "a_b_c" is compared as a and b.
+            // the second are ignored, so "a_b_c" is compared as a and b. Either part may be "*",
+            // which matches any value.
             String[] SplitStr = weapon_ids[i].Split('_');
             if (SplitStr.Length > 1)
             {
-                if (SplitStr[0] == weapon && SplitStr[1] == sex)
+                if (IsPartMatch(SplitStr[0], weapon) && IsPartMatch(SplitStr[1], sex))
                     return true;
             }
             else if (SplitStr.Length == 1)
             {
-                if (SplitStr[0] == weapon)
+                if (IsPartMatch(SplitStr[0], weapon))
                     return true;
             }
         }
